A channel breaks ordinary work on the document tree. Looking for a document by GUID or name, or removing one, throws NotImplementedException as soon as a channel is asked, although a leaf can simply say that it holds no such child. Asking a channel for its position fails with a null reference when its parent is not a container.

Searches on a channel should report no match, and removals should leave it unchanged. The position should be right under any parent that can enumerate its channels, and 1 otherwise. Adding or creating children, and visiting, must still be refused as today.

A channel calls itself a leaf: the comment above Project says it has no child tree, and that the container operations therefore throw NotImplementedException. For some of those operations that conclusion does not follow. Having no children is a good reason to refuse a new child, but it is no reason to refuse the question whether a given child is there.

Remove, RemoveByGuid, FindByGuid and FindByName all have a truthful answer on a leaf. A search finds nothing, and a removal has nothing to take away. Today each of the four bodies is a single throw, so the caller gets an exception where a plain "not here" is correct.

This matters because these methods are overrides of the common document base, so code that walks a tree probably calls them on whatever node it meets. A search that descends through mixed nodes would then die at the first channel it reaches, even if the wanted document sits further along. I still have to check how the containers descend, but the answer a channel gives should be right in either case.

GetPosition has a fault of a different sort. It tests Parent against null, then casts it with "as" to EldalorDocContainer and uses the result without looking at it. If the parent is some other kind of document, container is null and the loop condition, which reads container.Children.Count, raises a NullReferenceException. The summary promises 1 without a parent or when not found, and says nothing of a crash.

Such a parent is not far-fetched. The comment I am replacing names EldalorDocGenericConnectionChannelConf as another class that throws on the container operations, which suggests it is not an EldalorDocContainer itself. I also know that this class goes through its channels with a foreach over itself. It is probably the natural owner of a channel, and exactly the kind of parent on which the cast yields null.

The smallest cure for GetPosition is to test container instead of Parent and fall through to 1. That stops the crash, but every channel under such a parent would then claim to be first, which is a wrong answer in place of a loud one. The summary speaks of the position in the parent's channel list, and a parent that can be enumerated does offer such a list. So I keep the container path first and, when the parent is no container, try it as an IEnumerable, which needs System.Collections among the usings.

Take a parent that is not a container but enumerates three channels, with this channel the third. Under the present lines Parent is not null, container is null, and the call ends in a NullReferenceException before anything is compared. Under the new lines the container branch is skipped, the enumeration counts 1, 2, 3, the GUID matches on the third item and the result is 3. For the first channel of the same parent the result is 1, this time because it was found there.

Now take a container with the same three channels as Children. The present loop reaches index 2, matches StrGUID and returns 3. The new code runs the same loop and also returns 3. If no child matches, it returns 1 straight from the container branch, so a container that also happens to be enumerable is never searched a second time and keeps the result it gives now.

In the enumeration I count every item, not only the channels, because the container loop also returns a plain index into Children whatever the children are. An item that is not a channel moves the count on but cannot match. The comparison stays on StrGUID rather than on object identity, so both paths mean the same thing by "this channel". I do not use Number as a shortcut either: it is a settable property, and nothing ties it to the order in which the parent holds its channels.

One doubt remains on that path. A foreach over an object can compile against a suitable GetEnumerator method without the class implementing the interface, so I have to check that the channel configuration really is an IEnumerable. If it is not, the cast gives null and GetPosition returns 1. That is still within the documented contract and still better than the exception.

For the searches, FindByGuid with any GUID throws NotImplementedException today and returns null afterwards, and FindByName behaves the same way for any name. Null is the usual sign for "no match" in a method that returns a reference, though I should confirm that the containers use it so. RemoveByGuid and Remove simply return. I considered letting the searches go into Connections, since the channel does own that list, but the class declares itself a leaf, and callers already reach the list through its own property. Making connections appear as children would be a new feature with its own questions about removal and position.

There is a cost to a silent Remove: someone who passes a connection from that list gets no exception any more, and nothing is removed. I accept this because removing something a node does not hold is commonly harmless, and because Remove and RemoveByGuid should not disagree. The comment I put on Add says plainly that Connections is not part of the tree operations, so the limit is written down where a reader will look for it.

Add and the other operations that would put a child into the channel keep their exception. There is no honest way to carry them out on a leaf, and swallowing them would lose a document without a word. I leave the exception type alone too, since a caller may catch NotImplementedException. Accept also stays as it is: a made-up default result would hide the missing visit. The old remark above Project becomes false once half of the operations stop throwing, and it never described that property, so Project gets a summary of its own and the leaf rule moves to Add, worded to tell the two groups apart.

Tests should pin down that both searches return null on a fresh channel and that both removals return without throwing, while Add still throws NotImplementedException. For the position they should cover no parent, a container parent with the channel in third place, an enumerable parent that is not a container with the channel in third place, and a parent that is neither, which must give 1. A last case with an enumerable parent that does not hold the channel should give 1 as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using log4net;
 
 namespace BelviVel {
@@ -64,14 +65,20 @@
 }
     //--------------------------------------------------------------------
     /// <summary>
-/// A channel is a leaf: it has no child tree, so the container operations below throw
-/// NotImplementedException, as in EldalorDocGenericConnectionChannelConf.
+/// This property returns the project of the parent, or null if the channel has no parent.
 /// </summary>
 public override EldalorDocProject Project
 {
     get { return Parent == null ? null : Parent.Project; }
 }
     //--------------------------------------------------------------------
+    /// <summary>
+/// A channel is a leaf: it has no child tree that could take a document. The operations that would
+/// put one there (Add, InsertAt and both CreateChild overloads) throw NotImplementedException, and
+/// so does Accept. The operations that look for a child or take one away find nothing and leave the
+/// channel unchanged. The list in Connections is not part of the tree operations; it is reached
+/// through its own property only.
+/// </summary>
 public override void Add(EldalorDocBase eldalorDoc)
 {
     throw new NotImplementedException();
@@ -82,24 +89,39 @@
     throw new NotImplementedException();
 }
     //--------------------------------------------------------------------
+    /// <summary>
+/// A channel never holds the given document as a child, so this method leaves it unchanged.
+/// </summary>
 public override void Remove(EldalorDocBase eldalorDoc)
 {
-    throw new NotImplementedException();
+    // Nothing to remove from a leaf.
 }
     //--------------------------------------------------------------------
+    /// <summary>
+/// A channel has no child with the given GUID, so this method leaves it unchanged.
+/// </summary>
 public override void RemoveByGuid(Guid guid)
 {
-    throw new NotImplementedException();
+    // Nothing to remove from a leaf. A removal that walks the whole tree must be able to pass a
+    // channel on its way.
 }
     //--------------------------------------------------------------------
+    /// <summary>
+/// A channel has no children to search, so this method always returns null.
+/// </summary>
 public override EldalorDocBase FindByGuid(Guid guid)
 {
-    throw new NotImplementedException();
+    // No match here. A search that walks the whole tree must be able to go on behind a channel.
+    return null;
 }
     //--------------------------------------------------------------------
+    /// <summary>
+/// A channel has no children to search, so this method always returns null.
+/// </summary>
 public override EldalorDocBase FindByName(string name)
 {
-    throw new NotImplementedException();
+    // No match here, as in FindByGuid.
+    return null;
 }
     //--------------------------------------------------------------------
 public override EldalorDocBase CreateChild(string name)
@@ -123,11 +145,26 @@
 /// </summary>
 public override int GetPosition()
 {
-    if (Parent != null) {
-        EldalorDocContainer container = Parent as EldalorDocContainer;
+    EldalorDocContainer container = Parent as EldalorDocContainer;
+    if (container != null) {
         for (int i = 0; i < container.Children.Count; i++) {
             if (container.Children[i].StrGUID == this.StrGUID) {
                 return i + 1;
+            }
+        }
+        return 1;
+    }
+
+    // A parent that is not a container can still hold channels and hand them out by enumeration.
+    IEnumerable siblings = Parent as IEnumerable;
+    if (siblings != null) {
+        int position = 0;
+        foreach (object item in siblings) {
+            // Every item counts, like the index into the children of a container.
+            position++;
+            EldalorDocChannel channel = item as EldalorDocChannel;
+            if (channel != null && channel.StrGUID == this.StrGUID) {
+                return position;
             }
         }
     }
